Every slide-in runs for a hard-coded 0.3 seconds, whatever the width of the element, so a wide panel rushes in while a small one crawls. Let each element set how long its slide takes, from markup or code, and keep 0.3 seconds where nothing is set.

The slide starts one full `ActualWidth` off to the side and ends at 0, but its length in time is the literal `TimeSpan.FromSeconds(0.3)`. Because the distance follows the width and the time does not, speed depends entirely on size. An element 1200 wide averages 4000 units per second, while one 40 wide averages about 133. `Direction` can already be set per element, yet the timing cannot be touched without changing the behavior for everyone.

I want a third attached property, `Duration`, next to the existing ones and with the same static accessor shape. Deriving the time from the width is the other route, but it changes the timing of every element that uses the behavior today and still leaves the author no say. For the type I prefer the WPF `Duration` struct over a `TimeSpan`: it is what `DoubleAnimation.Duration` takes, markup such as `0:0:0.9` converts to it, and it rejects a negative time span on construction, so no validation callback is needed here. The default is 0.3 seconds.

The value is read where `GetDirection` is read, when the animation is built. No changed callback is needed, and attribute order in markup does not matter. A new value applies to the next slide and does not retime one already running. An element 200 wide with nothing set still goes from -200 to 0 in 0.3 seconds with `LeftToRight`. The 1200 wide one set to 0.9 seconds now averages about 1333 units per second instead of 4000. Zero is legal and puts the element at 0 without a visible slide. `Automatic` and `Forever` also pass through, with their usual WPF meaning; `Forever` makes little sense for a slide, but I see no reason to forbid it.

The header comment states 0.3 s as a fixed fact, so it has to describe a default instead. A test should pin that `GetDuration` returns 0.3 seconds on an untouched element, and that a value set through `SetDuration` comes back unchanged. Checking that the running animation honours it needs a live dispatcher, so that is probably better confirmed by eye.

@@ -1,8 +1,8 @@
 /*
  * Slides an element in horizontally each time it becomes visible, provided AnimationEnable is true
  * on it. The enable callback keeps at most one IsVisibleChanged subscription. Becoming visible
- * animates X on a TranslateTransform from one full width off to 0 over 0.3 s, and Direction picks
- * the side.
+ * animates X on a TranslateTransform from one full width off to 0. Direction picks the side and
+ * Duration the length of the slide, 0.3 s unless set.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,20 @@
         DependencyProperty.RegisterAttached("AnimationEnable", typeof(bool), typeof(VisibilityTriggerBehavior),
             new PropertyMetadata(false, OnAnimationEnableChanged));
 
+    public static readonly DependencyProperty DurationProperty =
+        DependencyProperty.RegisterAttached("Duration", typeof(Duration), typeof(VisibilityTriggerBehavior),
+            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))));
+
+
+    public static Duration GetDuration(DependencyObject obj)
+    {
+        return (Duration)obj.GetValue(DurationProperty);
+    }
+
+    public static void SetDuration(DependencyObject obj, Duration value)
+    {
+        obj.SetValue(DurationProperty, value);
+    }
 
     public static FadeDirection GetDirection(DependencyObject obj)
     {
@@ -89,7 +103,7 @@
                     ? targetElement.ActualWidth
                     : -targetElement.ActualWidth,
                 To = 0,
-                Duration = TimeSpan.FromSeconds(0.3),
+                Duration = GetDuration(targetElement),
                 FillBehavior = FillBehavior.HoldEnd
             };
 
